While a resize handle is being dragged, the cursor falls back to the normal arrow as soon as the pointer slips off the handle. That happens easily once Root hits its minimum or maximum size and stops following the pointer. Releasing over the handle also shows the arrow even though the pointer is still hovering a resize edge. The resize cursor should stay for as long as a press is held or the pointer is over the handle.

Today every way of leaving the interaction resets the cursor unconditionally. OnPointerUp, OnEndDrag and OnPointerExit each call CursorHelper.SetCursorUI with CursorType.cursor and nothing else. Only OnPointerDown and OnPointerEnter set the resize shapes. The handle does not track whether it is pressed or hovered, so it cannot tell a plain hover-exit from a pointer that has drifted off the handle mid-drag. The public `draging` field exists but nothing ever writes to it.

I will keep two pieces of state. The existing `draging` flag becomes true in OnPointerDown and false in OnPointerUp and OnEndDrag. A new private `hovering` flag becomes true in OnPointerEnter and false in OnPointerExit. Exit then restores the arrow only when no press is held. Release and end of drag restore it only when the pointer is no longer over the handle. If the pointer is still over the handle, the resize shape set on press simply stays. I reuse `draging` rather than adding another field because it is public and clearly meant for this, and other code that keeps a list of these handles can probably read it. I do not add a separate begin-drag handler. Setting the flag on press already covers the held-but-not-yet-moved case, and the Shrink methods need nothing new. Their snapshots are still taken in OnPointerDown exactly as before.

Consider a Right handle with maxSize.x set. The user presses and drags right until the width clamps, and the pointer keeps going past the handle. Right now OnPointerExit fires and the cursor turns into the arrow while the drag still resizes Root. With the new lines `draging` is true, so exit only clears `hovering` and the cursor stays resizeHorizontal. On release outside the handle, OnPointerUp sees `hovering` false and restores the arrow. A second case is releasing while still over the handle. Today the arrow appears under a pointer that still hovers a resize edge. With the new lines the resize shape stays until the pointer actually exits.

Unity normally sends pointer-up before end-drag. Both paths now apply the same rule, so whichever arrives first leaves `draging` false, and the second call does nothing extra. A press that never turns into a drag still gets its pointer-up, so the flag cannot stay stuck. The summary comment above OnPointerUp says release, end of drag and exit each restore the normal cursor. That is no longer true, so I rewrite it to state the new conditions. The header comment, which says the cursor follows the handle while hovered or pressed, becomes accurate as it stands.

A test should press on a handle, send pointer-exit while pressed, and check that the cursor is not reset. Then it should send pointer-up and check that it is. A second test should press and release without an exit and check that the resize cursor stays until pointer-exit. A third should check `draging` after down, up and end-drag.

@@ -28,12 +28,14 @@
     private Vector3 imgPos = Vector3.zero;
     private Vector2 imgSize = Vector2.zero;
     private Vector3 mousePos = Vector3.zero;
+    private bool hovering = false;
 
     /// <summary>
     /// Must run before OnDrag, since the Shrink methods measure from these snapshots.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        draging = true;
         mousePos = Input.mousePosition;
         imgPos = Root.anchoredPosition;
         imgSize = Root.sizeDelta;
@@ -67,15 +69,20 @@
     }
 
     /// <summary>
-    /// Release, end of drag and exit each restore the normal cursor.
+    /// Release and end of drag restore the normal cursor only if the pointer has already left
+    /// the handle; exit restores it only while no press is held, so the resize cursor stays
+    /// for the whole drag even when the pointer slips off the handle.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
+        draging = false;
+        if (!hovering)
+            CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovering = true;
         switch (type)
         {
             case ShrinkType.Upper:
@@ -146,12 +153,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
+        draging = false;
+        if (!hovering)
+            CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
+        hovering = false;
+        if (!draging)
+            CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
     }
 
     private void ShrinkUpper()
